A due row on the balance summary card offers only separate fragments: a title, an amount, an overdue label and a savings line. A screen reader user hears them out of context, with the due date as bare digits. Each row should also offer one readable sentence covering what is due, when, whether it is overdue and any prompt payment savings, leaving out whatever is absent. That sentence must stay right when a row is filled again, so old savings must not linger and a changed savings amount must be announced to bindings. Existing texts stay as they are.

The row turns one Balance into flags and strings, and each string is meant for its own label. That suits the eye, because layout ties a title to its amount. It does not suit speech: a screen reader moving through the labels gives a title, then a figure, then perhaps a second title and a second figure, and the listener has to work out which belongs to which. Nothing in the row joins them today.

The row is the right place to do the joining. It already holds the strings service and the balance, and it alone knows which values were absent. If a view did it, each platform would have to repeat the rules about missing dates and hidden savings, and would have to take apart a title that is already formatted. So I add a property, AccessibilityDescription, and let SetData fill it as its last step. Its setter is private, because a sentence derived from the other values should not be assignable from outside.

The due date needs separate treatment. AccountDueTitle places the date after the AccountDue label as dd/MM/yyyy, which is compact on screen but poor in speech: 03/04/2024 may be read as digits, or with day and month the wrong way round. For the sentence I want the month as a word, so I use d MMMM yyyy. Reusing AccountDueTitle as a part would be the shortest route, but it would carry the numeric date along with it.

Both forms must agree on the day, and the conversion with ToNewZealandStandardTime is what decides the day. I therefore move the conversion and formatting into one small helper, FormatDueDate, which takes the format. The visible title calls it with the same dd/MM/yyyy pattern and still returns an empty string when DueDate is null, so the text on screen does not change.

Take a balance due on 3 April 2024 New Zealand time, with an amount of 120.50, marked overdue, and no discount. Suppose the AccountDue label reads "Account due", the lower-case overdue label reads "overdue" and the currency helper gives "$120.50". Under the present lines the row yields "Account due 03/04/2024" and "$120.50" as two unconnected strings. Under the new lines those two are the same, and the description is "Account due 3 April 2024, $120.50, overdue".

Missing values need a decision each. With an amount and no date, AccountDueTitle is empty, so a plain join of the visible strings would speak a bare figure. In the sentence I keep the AccountDue label without a date, so the same balance without DueDate gives "Account due, $120.50, overdue". With a date and no amount, the label and date stand alone. With neither, there is no due part at all, since a label with nothing behind it tells the listener nothing.

For the overdue part I ask the strings service for OverdueLowerCase directly and do not reuse OverdueTitle. The header says that title depends on IsReinstatePpd, and that distinction is about how the row looks. Some screen readers spell out words in capitals, so the spoken form should be the lower-case label whatever the row's reinstate state. The word is added only when IsOverDue is true, because the title string by itself says nothing about whether the account is late.

Savings are spoken only when HasPromptPaymentDiscount is true and both the savings title and the savings amount have text. The response can carry a discount object with no amount, in which case the amount is an empty string, and it can carry an empty title. A second figure with no label could easily be mistaken for the sum due, so I would rather say nothing than speak half of the pair. With a title of "Includes savings of" and an amount of "$10.00", the sentence ends in "Includes savings of $10.00".

This brings up a weakness in the present savings code. When PromptPaymentDiscount is null, IncludesSavingsAmount is simply not assigned, as the existing comment admits. On a fresh row that leaves null. On a row filled a second time it leaves the previous balance's figure. If a first balance gives "$10.00" and a second has no discount object, the row still holds "$10.00" under the present lines. The sentence reads that property, so it could repeat the old figure whenever the discount flag is set.

I add an else branch that sets the amount to null. I choose null over an empty string because that is what a new row holds in this case now, so first-time callers see the same value. The card builds each row through IoCConstruct and keeps the rows in an Items array, so today a second fill is probably rare, but the description should not depend on that habit.

The IncludesSavingsAmount setter also stores its value without raising a change notification, while its neighbour HasPromptPaymentDiscount does raise one. A binding attached before SetData runs, or one that outlives a refill, would never hear that the amount changed. Clearing the value on a refill is only half useful if the label is not told, so the setter now raises like the others. The one visible consequence is an additional property changed event for that name.

Order matters inside SetData. The description reads AccountDueAmount, IsOverDue, HasPromptPaymentDiscount and the two savings strings, so it has to be built after all of them, including the new else branch. I considered a computed getter with every setter raising for it, but that would announce several half-built sentences during one fill. The header says SetData is the only thing that fills the properties, so one assignment at the end gives one notification with a complete text.

The parts go into a list and are joined with a comma and a space, which gives speech a short pause and avoids stray separators when a part is absent. That needs System.Collections.Generic and nothing else new. No new localized key is required either: AccountDue is already used for the title, and the overdue key is probably present wherever the existing one-line labels are. I leave the reinstate state out of the sentence, since I know of no wording for it beyond the case of the overdue label. The views still have to bind the property to their platform's accessibility text, and that is separate work.

Tests should pin the full sentence for an overdue balance with savings, the case with no date, the case with no date and no amount, and a discount object lacking an amount. They should check that AccountDueTitle keeps its dd/MM/yyyy form. One more should fill the same row twice, first with savings and then without a discount object, and expect a null savings amount, a notification for it, and a description that no longer mentions savings. Month names follow the current culture, so the test should fix that culture first.

@@ -2,10 +2,12 @@
  * Turns one Balance record from the dashboard response into the flags and display strings for a
  * single due row on the balance summary card. SetData is the only thing that fills the properties.
  * It derives the flags first, because OverdueTitle depends on IsReinstatePpd, and then builds the
- * titles and amounts. Every label comes from the localized strings service passed to the
- * constructor. The card view model creates one instance for each qualifying balance through the
- * IoC container and calls SetData straight after construction.
+ * titles and amounts. Last of all it joins them into AccessibilityDescription, a single sentence
+ * that a screen reader can speak for the whole row. Every label comes from the localized strings
+ * service passed to the constructor. The card view model creates one instance for each qualifying
+ * balance through the IoC container and calls SetData straight after construction.
  */
+using System.Collections.Generic;
 using CustomerMobile.Core.Models.WebResponses.Dashboard;
 using CustomerMobile.Core.Services.Interfaces;
 using CustomerMobile.Core.Utilities;
@@ -28,6 +30,20 @@
         private string _includesSavingsTitle;
         private string _includesSavingsAmount;
         private bool _hasPromptPaymentDiscount;
+        private string _accessibilityDescription;
+
+        /// <summary>
+        /// Compact date used in the visible title.
+        /// </summary>
+        private const string DisplayDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Date used in the spoken sentence. The month is a word, so that day and month cannot be
+        /// confused when they are read aloud.
+        /// </summary>
+        private const string SpokenDateFormat = "d MMMM yyyy";
+
+        private const string SpokenPartSeparator = ", ";
 
         public bool IsReinstatePpd
         {
@@ -119,6 +135,7 @@
             set
             {
                 _includesSavingsAmount = value;
+                RaisePropertyChanged(() => IncludesSavingsAmount);
             }
         }
 
@@ -137,9 +154,28 @@
         }
 
         /// <summary>
+        /// The whole row as one sentence for screen readers. It is built by SetData from the other
+        /// values, and parts that are absent from the balance are left out.
+        /// </summary>
+        public string AccessibilityDescription
+        {
+            get
+            {
+                return _accessibilityDescription;
+            }
+
+            private set
+            {
+                _accessibilityDescription = value;
+                RaisePropertyChanged(() => AccessibilityDescription);
+            }
+        }
+
+        /// <summary>
         /// balance must be non-null, since every line dereferences it. Nullable flags default to
         /// false, and a missing due date or amount produces an empty string rather than a
-        /// placeholder.
+        /// placeholder. It may be called again with another balance, and nothing from the earlier
+        /// one is kept.
         /// </summary>
         public void SetData(Balance balance)
         {
@@ -154,7 +190,7 @@
 
             // The date is converted with ToNewZealandStandardTime, formatted as dd/MM/yyyy and
             // placed after the localized AccountDue label with a single space between them.
-            AccountDueTitle = balance.DueDate != null ? $"{_localizableStringService.GetStringForKey("AccountDue")} {balance.DueDate.Value.ToNewZealandStandardTime().ToString("dd/MM/yyyy")}" : string.Empty;
+            AccountDueTitle = balance.DueDate != null ? $"{_localizableStringService.GetStringForKey("AccountDue")} {FormatDueDate(balance, DisplayDateFormat)}" : string.Empty;
             AccountDueAmount = balance.Amount != null ? balance.Amount.Value.ToCurrencyString() : string.Empty;
 
             // This is the default savings title. It is replaced below whenever the response
@@ -165,10 +201,18 @@
             if (balance.PromptPaymentDiscount != null)
             {
                 IncludesSavingsTitle = string.IsNullOrEmpty(balance.PromptPaymentDiscount.IncludesPromptPaymentSavingsText) ? string.Empty : balance.PromptPaymentDiscount.IncludesPromptPaymentSavingsText;
-                // When there is no PromptPaymentDiscount this amount is left unassigned. When the
-                // object exists but has no amount, it becomes an empty string.
+                // When the object exists but has no amount, this becomes an empty string.
                 IncludesSavingsAmount = balance.PromptPaymentDiscount.PromptPaymentSavingsAmount == null ? string.Empty : balance.PromptPaymentDiscount.PromptPaymentSavingsAmount.Value.ToCurrencyString();
             }
+            else
+            {
+                // Without a PromptPaymentDiscount there is no amount. It is cleared so that a row
+                // filled a second time does not keep the savings of the earlier balance.
+                IncludesSavingsAmount = null;
+            }
+
+            // Must stay last, because it reads the flags and strings set above.
+            AccessibilityDescription = BuildAccessibilityDescription(balance);
         }
 
         /// <summary>
@@ -179,5 +223,58 @@
         {
             _localizableStringService = localizableStringService;
         }
+
+        /// <summary>
+        /// Joins the due label, amount, overdue state and savings, in that order. The result is an
+        /// empty string when the balance has none of them.
+        /// </summary>
+        private string BuildAccessibilityDescription(Balance balance)
+        {
+            var parts = new List<string>();
+
+            if (balance.DueDate != null || balance.Amount != null)
+            {
+                parts.Add(BuildSpokenDueLabel(balance));
+            }
+
+            if (!string.IsNullOrEmpty(AccountDueAmount))
+            {
+                parts.Add(AccountDueAmount);
+            }
+
+            if (IsOverDue)
+            {
+                // Always the lower-case label, since some screen readers spell out capitals.
+                parts.Add(_localizableStringService.GetStringForKey("OverdueLowerCase"));
+            }
+
+            // An amount without its label could be mistaken for the sum due, so both are needed.
+            if (HasPromptPaymentDiscount && !string.IsNullOrEmpty(IncludesSavingsTitle) && !string.IsNullOrEmpty(IncludesSavingsAmount))
+            {
+                parts.Add($"{IncludesSavingsTitle} {IncludesSavingsAmount}");
+            }
+
+            return string.Join(SpokenPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// Unlike AccountDueTitle this keeps the label when there is no due date, so that the
+        /// amount spoken after it is never left unexplained.
+        /// </summary>
+        private string BuildSpokenDueLabel(Balance balance)
+        {
+            var label = _localizableStringService.GetStringForKey("AccountDue");
+
+            return balance.DueDate != null ? $"{label} {FormatDueDate(balance, SpokenDateFormat)}" : label;
+        }
+
+        /// <summary>
+        /// The due date must be present. The visible and spoken dates both come from here, so they
+        /// always name the same New Zealand day.
+        /// </summary>
+        private static string FormatDueDate(Balance balance, string format)
+        {
+            return balance.DueDate.Value.ToNewZealandStandardTime().ToString(format);
+        }
     }
 }
